The showdown action zone fades in when it is shown, but it always vanishes in a single frame, both when its pulse ends and when ShowTutorial(false) is called. Designers should be able to set, in seconds, how long the zone takes to fade out in both cases. Left unset, it must disappear at once as it does now.

A later ShowTutorial call should take over cleanly from whatever the zone is doing, so that hiding ends a running pulse, and showing again during a fade-out brings the zone back without the two effects fighting.

The zone has an uneven life. Its show coroutine is described as fading in and pulsing the sprite, yet there are two ways out and both are abrupt. ShowTutorial(false) assigns visible, which is false there, straight to actionZone.enabled, and the show coroutine finishes by setting the same property to false. Either way the marker is on screen in one frame and gone in the next, and nothing among the tuning fields lets a designer soften that.

There is a second weakness that a fade-out would expose. ShowTutorial(true) starts the coroutine and discards the handle, and the hiding branch never stops it. Today that is mostly harmless, because a disabled image does not show what is done to its colour. Once the image has to stay enabled while its alpha falls, a pulse still running underneath would probably keep writing its own colours over the fade. So the fade needs a rule about who drives the sprite, and I remember the routine in actionZoneRoutine for that purpose.

The setting is a duration in seconds, actionZoneFadeOutTime, with a default of zero meaning no fade. A speed in the manner of actionZoneFlashSpeed would match its neighbour, but zero speed naturally reads as never finishing, which is the wrong meaning for the off state. A duration of zero says precisely what happens now. This also matters for the baked scene, which adds the component and sets attackButton and flashCurve by name: it supplies no fade time, so it keeps the immediate hide.

Both exits go through one helper, HideActionZone, so they cannot drift apart. It starts the fade only if the time is above zero, the image is currently enabled and the game object is active in the hierarchy; otherwise it sets enabled to false directly. The last condition is there because Unity refuses to start a coroutine on an inactive object, while hiding the image by assignment works there today and has to go on working. A negative time falls into the immediate branch as well.

Stopping the old routine belongs in ShowTutorial and not in the helper, since the helper is also called from the tail of the show coroutine, where it would be stopping itself. There the coroutine has nothing left to do, so handing actionZoneRoutine over to the fade is enough. A consequence callers can notice, even with no fade configured, is that a repeated ShowTutorial(true) restarts the one routine instead of stacking a second pulse on the first. I think that is what a caller expects.

Take a zone whose alpha is 0.1, the default of actionZoneAlphaLow, when ShowTutorial(false) arrives. At present the image is disabled within that call, and with a fade time of 0 the same happens afterwards. With a fade time of 0.5 and frames of 0.1 seconds, the first step runs inside the call and brings alpha to about 0.08, then it goes through roughly 0.06, 0.04 and 0.02 down to zero, and only then is the image disabled. Red, green and blue hold still throughout, so the zone keeps whichever tint it had.

Starting from the current colour means a hide in the middle of a fade-in does not jump to some brighter value first. The cost is that a second ShowTutorial(false) during a fade begins a fresh full-length fade from the alpha reached so far, so a caller that repeats it every frame would keep the image enabled. It has to be checked that nobody does so before turning the option on. The fade also uses Time.deltaTime, so it waits while the game is paused through the time scale.

Tests should pin down that a zero time disables the image within the call, that a positive time leaves it enabled until alpha reaches zero on both exits, and that hiding an inactive object still disables the image. The most useful case is show, hide, then show again during the fade: the image must stay enabled after the original fade time has passed, proving the old fade no longer runs.

@@ -17,6 +17,7 @@
     [Range(0f, 1f)]
     public float actionZoneAlphaLow = 0.1f;                         //! How weak the alpha of the action zone should be when it is 'low'
     public float actionZoneFlashSpeed = 0.85f;                      //! How fast the action zone should flash/pulse.
+    public float actionZoneFadeOutTime = 0f;                        //! How many seconds the action zone takes to fade out. Zero hides it at once.
 
     public GameObject attackButton;
     /// <summary>
@@ -33,6 +34,7 @@
     Color lowColor;                                                 //! The actual 'low' colour of the zone's alpha. Set by the ColorLerp coroutine.
 
     UnityEngine.UI.Image actionZone;                                //! Instance of the image for the action zone, to make it easier to work with.
+    Coroutine actionZoneRoutine;                                    //! The routine last started to show or fade out the action zone.
 
     public static TutorialGUIShowdown Instance
     {
@@ -98,13 +100,34 @@
 
     public void ShowTutorial(bool visible = true)
     {
+        // Only one routine may drive the action zone at a time, so the latest call takes over.
+        if (actionZoneRoutine != null)
+        {
+            StopCoroutine(actionZoneRoutine);
+            actionZoneRoutine = null;
+        }
+
         if (visible)
         {
-            StartCoroutine(IEShowTutorialActionZone());
+            actionZoneRoutine = StartCoroutine(IEShowTutorialActionZone());
         }
         else
         {
-            actionZone.enabled = visible;
+            HideActionZone();
+        }
+    }
+
+    //! Hides the action zone, fading it out first if a fade time is set.
+    void HideActionZone()
+    {
+        // Coroutines cannot start on an inactive object, so the zone is hidden directly there.
+        if (actionZoneFadeOutTime > 0f && actionZone.enabled && gameObject.activeInHierarchy)
+        {
+            actionZoneRoutine = StartCoroutine(IEFadeOutActionZone());
+        }
+        else
+        {
+            actionZone.enabled = false;
         }
     }
 
@@ -139,6 +162,23 @@
             yield return null;
         }
 
+        HideActionZone();
+    }
+
+    //! Coroutine that fades the action zone sprite out from its current colour, then hides it.
+    IEnumerator IEFadeOutActionZone()
+    {
+        float t = 0f;
+        Color startColor = actionZone.color;
+        Color clearColor = new Color(startColor.r, startColor.g, startColor.b, 0f);
+
+        while (t < 1f)
+        {
+            t += Time.deltaTime / actionZoneFadeOutTime;
+            actionZone.color = Color.Lerp(startColor, clearColor, t);
+            yield return null;
+        }
+
         actionZone.enabled = false;
     }
 
